In the C390 record struct, FK and PK are plain pass-through integers, yet each is written out as a private field marked hidden from the debugger plus a property of a dozen lines. That is about thirty lines of ceremony for two keys with no logic, and it buries the register fields that matter. Shrink them to the minimal form. Callers must still read and write FK and PK exactly as they do now.

At the top of RC390 there are two private ints, _FK and _PK, each with a DebuggerBrowsable attribute set to Never. Further down, FK and PK wrap them in properties with full-block getters and setters. The getters only return the field and the setters only assign value. There is no validation, no conversion and no side effect. The fields carry the debugger attribute only so that each key does not show up twice in the watch window, once as the field and once as the property. That is a workaround for having hand-written backing fields in the first place. None of these lines carries an RAttribute, and neither key is passed to ArquivoDigital in LINHA, so they play no part in the record layout. They are bookkeeping keys, probably used by the DAO layer to link C390 lines to their parent.

Auto-properties give the same behaviour with none of the boilerplate. The compiler-generated backing field is already hidden from the debugger, so the DebuggerBrowsable attributes go away along with the fields. I thought about going further and collapsing every string and decimal? property in the struct the same way. Those properties sit next to their RAttribute declarations, though, and sweeping them all would be a much larger rewrite than this cleanup needs. FK and PK are the odd ones out. Unlike the register fields, they declare their backing fields at the top of the struct and hide them from the debugger, so they are where the duplication is worst.

Behaviour has to stay the same. RC390 is a struct, and auto-properties in a struct still start at zero when the instance is created with new RC390(). Today FK on a fresh instance reads 0 because _FK defaults to 0. Afterwards it reads 0 because the generated field defaults to 0. If a caller sets PK = 7 and reads it back, both versions return 7. Copy semantics do not change either: assigning one RC390 to another copies the generated fields just as it copied _FK and _PK. The public names FK and PK, their int type, and their public get and set stay as they are, so the DAO code and the ICMS rules that build and pass RC390 values still compile without change.

The remaining risk is code that reaches the private fields by name through reflection. Nothing in this struct does so. LINHA adds only property names, and FK and PK are not among them. Other code still has to be checked, but given how ArquivoDigital is driven it most probably reflects on the named properties and not on fields. No comment in the struct mentions _FK or _PK, so no comment needs fixing.

A test should create an RC390, check that FK and PK start at 0, set them, and read the values back. It should also check that LINHA produces the same line before and after for a populated record, which confirms the keys still stay out of the output.

@@ -10,10 +10,6 @@
 {
 	public struct RC390
 	{
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-private int _FK;
-[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-private int _PK;
 
 		[RAttribute(FieldType.Alphanumeric, 4, true, -1)]
 public string REG
@@ -25,32 +21,9 @@
 	}
 
 
-		public int FK
-		{
-			get
-			{
-				return _FK;
-			}
+		public int FK { get; set; }
 
-			set
-			{
-				_FK = value;
-			}
-		}
-
-
-		public int PK
-		{
-			get
-			{
-				return _PK;
-			}
-
-			set
-			{
-				_PK = value;
-			}
-		}
+		public int PK { get; set; }
 
 		string _CST_ICMS;
 		[RAttribute(FieldType.Numeric, 3, true, -1)]
